The "yyyy" test hook reports all seven wins at once. When the stage list arrives, stages 3 to 8 of chapter 1 and stage 1 of chapter 2 go out back to back, so a later stage can be reported before the earlier one is answered. A player never wins stages that way, which makes the hook a poor test. Each win should be reported only after the previous one is answered, in the same order as now. The console should show how far a run has come, and choosing "yyyy" again should replace an unfinished run.

The hook asks for the chapter 1 stage list and does all its work in that callback. It builds a WinInfo with three stars, passes it to Cmds1.Win, and immediately does the same for the next stage. Every Win callback has an empty body, so an answer has no influence on what follows. The comment above the first call says as much: none of the calls waits for an earlier callback.

That is the weakness. The stages form a progression, from stage 3 to stage 8 and then the first stage of chapter 2. The receiving side probably checks that a stage is open before accepting a win for it, though that still has to be checked. If it does, reporting stage 4 while stage 3 is unanswered tests a race that ordinary play does not produce.

Take a run where the answer for stage 3 is slow. Under the present lines, all seven Win calls are made before the stage-list callback returns, including the one for stage 1 of chapter 2. Under the new lines only stage 3 is sent and the console shows "win1/7". Stage 4 goes out, with "win2/7", once the callback for stage 3 arrives.

The simplest way to get there is to let the callback carry the sequence. The stage-list callback fills a list in the present order and hands it to ReportWins with index 0. ReportWins sends one entry, and that entry's callback calls ReportWins again with the next index. When the index equals the count, there is nothing left to send, and it prints "win done".

I could instead nest the seven calls inside one another's callbacks, since each already has an empty body waiting for something. That gives the right order too, but with seven levels of indentation, and moving or inserting a stage would mean rearranging the nesting. A list keeps the order readable from top to bottom and puts the waiting rule in one place.

A coroutine with a flag set by each callback is another option in a component like this. It would tie the rest of the run to the object staying active, however, whereas the present calls, once the stage list has come, all go out regardless. Chaining from the callbacks needs no frame updates, so deactivating the item partway does not in itself cut the run short.

I keep the individual WinInfo initialisers. Six of them could come from a loop over stages 3 to 8, but the seventh belongs to another chapter and would need its own case anyway. Leaving them spelled out means the values sent are untouched, and only what happens to each object after it is built changes.

Waiting has a cost I have to accept openly. The last argument to Cmds1.Win is null today and I keep it null, because I only rely on the form of call already used here. If it is a failure handler, which is probable, a failed win gives this code no signal. The chain then stops at that win and the later ones are never sent, where today they would all go out regardless.

For this hook I think stopping is right, because continuing past an unanswered win is exactly what should no longer happen. It must not be a silent stop, though. That is why ReportWins prints its position before each call: if the last line is "win4/7", the fourth win, stage 6, is the one without an answer. I print the position rather than the chapter and stage, which needs nothing from WinInfo beyond what is already used.

Spreading the run over several answers creates a second question: what if someone chooses "yyyy" again halfway through? With only the chain, two sequences would advance side by side and their console lines would mix. Worse, a run that seemed stuck could wake up on a late answer in the middle of its successor. Refusing a second run while one is active is no good either, since a run that never gets its answer would block the hook for good.

So the newest run wins. The hook increments winRun and keeps the value in a local that the callbacks capture. ReportWins compares the two first and, if they differ, prints "win run replaced" and returns. Because the number is taken before the stage list is requested, a late stage list belonging to an older run is caught by the same comparison before it sends anything.

For example, suppose run 1 has sent its second win and the hook is chosen again, so winRun becomes 2. When the answer to that second win arrives, ReportWins sees 1 against 2 and sends nothing further for run 1, while run 2 starts from stage 3 once its stage list is in. The win already in flight cannot be recalled, so for a moment one call from each run may be outstanding. Under the present lines, choosing the hook twice simply sends fourteen wins.

If Cmds1.Win ever calls back synchronously, ReportWins recurses, but only as deep as the list, which holds seven entries, so the stack is no concern. The list is created afresh in each stage-list callback and never changed after it is handed over, so runs share nothing except winRun. The header comment has to describe the new order of events, and the old remark about not waiting has to go. System.Collections.Generic is needed for the list. The method called test2 in another class is probably independent of this component, and the hook's name and signature stay as they are in any case.

A check should hold back the answers and release them one by one. With none released, exactly one win should have gone out, for stage 3. Each release should produce exactly one more, in the order 3 to 8 and then stage 1 of chapter 2, and the seventh release should produce "win done" and no further call. A second check should start a new run with an answer outstanding, release the old answer, and confirm that it triggers no win.

@@ -2,8 +2,11 @@
  * Drag-drop item component with test hooks. Start prints nested loop counters; "hhh" stops the
  * color tween and sets the texture back to the tween's starting color. "yyyy" requests the stage
  * list for chapter 1 and, in its callback, reports three-star wins for stages 3 to 8 of chapter 1
- * and stage 1 of chapter 2.
+ * and stage 1 of chapter 2. The wins go out one at a time: each one waits for the callback of the
+ * win before it, and the console shows how far the run has come. Choosing "yyyy" again replaces a
+ * run that is still going on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class test2 : UIDragDropItem
@@ -12,6 +15,9 @@
 
     private System.Action gogogo;
     private System.Action gogogo1;
+
+    // Number of the latest "yyyy" run. A run whose number is no longer this one stops reporting.
+    private int winRun;
 
     // Use this for initialization
     void Start()
@@ -44,20 +50,22 @@
     [ContextMenu("yyyy")]
     public void yyyy()
     {
+        // A run that is still waiting for an answer sees the new number and stops there.
+        int run = ++winRun;
+
         Cmds1.GetStageList(1, (tt) =>
         {
+            // The wins are reported in the order in which they are added here, so a stage has to
+            // come after the stage that is played before it.
+            List<WinInfo> wins = new List<WinInfo>();
+
             WinInfo winInfo11 = new WinInfo()
             {
                 Chapter = 1,
                 Stage = 3,
                 Star = 3
             };
-            // The seven Win calls are issued one after another inside the stage-list callback, and
-            // none of them waits for an earlier Win's callback.
-            Cmds1.Win(winInfo11, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo11);
 
             WinInfo winInfo112 = new WinInfo()
             {
@@ -65,10 +73,7 @@
                 Stage = 4,
                 Star = 3
             };
-            Cmds1.Win(winInfo112, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo112);
 
             WinInfo winInfo113 = new WinInfo()
             {
@@ -76,10 +81,7 @@
                 Stage = 5,
                 Star = 3
             };
-            Cmds1.Win(winInfo113, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo113);
 
             WinInfo winInfo114 = new WinInfo()
             {
@@ -87,10 +89,7 @@
                 Stage = 6,
                 Star = 3
             };
-            Cmds1.Win(winInfo114, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo114);
 
             WinInfo winInfo115 = new WinInfo()
             {
@@ -98,10 +97,7 @@
                 Stage = 7,
                 Star = 3
             };
-            Cmds1.Win(winInfo115, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo115);
 
             WinInfo winInfo116 = new WinInfo()
             {
@@ -109,10 +105,7 @@
                 Stage = 8,
                 Star = 3
             };
-            Cmds1.Win(winInfo116, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo116);
 
             WinInfo winInfo119 = new WinInfo()
             {
@@ -120,10 +113,35 @@
                 Stage = 1,
                 Star = 3
             };
-            Cmds1.Win(winInfo119, (o) =>
-            {
-                ;
-            }, null);
+            wins.Add(winInfo119);
+
+            ReportWins(wins, 0, run);
+        }, null);
+    }
+
+    // Reports wins[index] and goes on with the next one only when its callback comes. If that
+    // callback never comes, the later wins are not reported, and the last line printed tells at
+    // which win the run stopped.
+    void ReportWins(List<WinInfo> wins, int index, int run)
+    {
+        // A newer run has taken over, so the rest of this one is dropped.
+        if (run != winRun)
+        {
+            print("win run replaced");
+            return;
+        }
+
+        if (index == wins.Count)
+        {
+            print("win done");
+            return;
+        }
+
+        print("win" + (index + 1) + "/" + wins.Count);
+
+        Cmds1.Win(wins[index], (o) =>
+        {
+            ReportWins(wins, index + 1, run);
         }, null);
     }
 
